An authorization definition is either in force or not: the create/update input gives no way to say that a grant should only apply from a certain moment or only until a certain moment. Temporary grants, like cover for a colleague or a project that ends on a fixed date, have to be created and later deleted by hand. The input should accept an optional validity period with an open start, an open end, or both. It should reject a period that ends before it starts, and code holding the input should be able to ask whether it applies at a given time.

The input type for both create and update carries the name, the type, the page and optional workflow, the scope with its title, the view and button control lists and the module id. Nothing in it speaks about time. A definition sent through it is, from the input's point of view, valid forever. The only escape hatch is the extra-property bag inherited from ExtensibleObject, and a date slipped in there would be untyped and unchecked.

I want two nullable DateTime properties, EffectiveStartTime and EffectiveEndTime. Null means that side of the window is open, so a definition sent without them means exactly what it means today. That matters because the service interface uses this one type as both its create and its update input. Every existing caller keeps compiling, and none of them is forced to send anything new. I am deliberately not marking them required, unlike Name and AuthorizationScopeTitle, which are required members on this class.

The first alternative the file suggests is the extra-property route, since the class comment says extra properties travel through ExtensibleObject. I reject it for a feature this central. Those values are looked up by string key, they are not typed, and the service would have to parse them. A second alternative is a single duration field, but that needs a start anyway and cannot express "until a fixed date". Two open-ended bounds is the simplest shape that covers start-only, end-only and bounded grants.

The validation hook is already there. ExtensibleObject implements IValidatableObject through a virtual Validate method that checks extra properties, and the framework runs it on application service inputs. I override it, yield everything the base produces first so the extra-property checks are not lost, and then add one rule: when both bounds are set and the end is earlier than the start, return a ValidationResult naming both members. Equal bounds are allowed, since that is a degenerate but meaningful instant. ValidationResult lives in System.ComponentModel.DataAnnotations, so that namespace has to be imported. System is already imported for DateTime.

For consumers I add IsEffectiveAt(DateTime). It returns false when the time is before a set start or after a set end, and true otherwise, so both bounds are inclusive. Putting the rule next to the data keeps the inclusive-bound decision in one place instead of every caller inventing its own comparison. The method does not read the clock itself. Callers pass the moment, which keeps it deterministic and easy to test, and leaves time-zone handling to whatever clock the service already uses, probably the framework's IClock.

Some examples. Today, a definition with start 2025-01-01 and end 2024-12-31 cannot be stated at all. If a caller pushed those dates through extra properties, they would pass untouched. With the new members, that input fails validation with "EffectiveEndTime must not be earlier than EffectiveStartTime." For a definition with start 2025-01-01 00:00 and no end, IsEffectiveAt(2024-12-31 23:59) is false, IsEffectiveAt(2025-01-01 00:00) is true, and any later time is true. With neither bound set, every time returns true.

One edge case is DateTime.Kind. Comparison ignores Kind, so mixing local and UTC values would give wrong answers; the service should normalise before storing. Another is nullability: the rule only fires when both bounds are present, so a lone start or a lone end never produces an error. I also update the class summary so it mentions the optional window and the check, since it currently lists only the required members and the extra properties. The view control DTO further down is unrelated and stays as it is. The entity and its mapping probably need matching columns before the values are persisted, and that still has to be checked on the service side. This type only carries and validates the window.

Tests should pin down that an inverted window yields exactly one extra error with both member names. They should check that equal bounds and single bounds validate cleanly, and that base extra-property errors still come through. For IsEffectiveAt, tests should cover both exact boundaries returning true, one tick outside each boundary returning false, and the fully open case returning true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.ObjectExtending;
 using MideMex.MidaLia.Authorizations;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Shared input for both create and update in the CRUD service. Name and AuthorizationScopeTitle
 /// are required members, so an object initializer that leaves them out fails to compile. Extra
-/// properties travel through ExtensibleObject.
+/// properties travel through ExtensibleObject. An optional effective window can be given; an
+/// end earlier than the start fails validation.
 /// </summary>
 public class CreateOrUpdateAuthorizationDefinitionDto : ExtensibleObject, IMustHaveAppModuleDto
 {
@@ -56,6 +58,49 @@
     /// Module the definition belongs to; an unset value arrives as Guid.Empty.
     /// </summary>
     public Guid AppModuleId { get; set; }
+    /// <summary>
+    /// 生效开始时间，为空表示立即生效
+    /// </summary>
+    public DateTime? EffectiveStartTime { get; set; }
+    /// <summary>
+    /// 生效结束时间，为空表示长期有效
+    /// </summary>
+    public DateTime? EffectiveEndTime { get; set; }
+
+    /// <summary>
+    /// Whether the definition applies at the given moment. Both bounds are inclusive and a
+    /// missing bound leaves that side open.
+    /// </summary>
+    public bool IsEffectiveAt(DateTime time)
+    {
+        if (EffectiveStartTime.HasValue && time < EffectiveStartTime.Value)
+        {
+            return false;
+        }
+
+        if (EffectiveEndTime.HasValue && time > EffectiveEndTime.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in base.Validate(validationContext))
+        {
+            yield return result;
+        }
+
+        if (EffectiveStartTime.HasValue && EffectiveEndTime.HasValue
+            && EffectiveEndTime.Value < EffectiveStartTime.Value)
+        {
+            yield return new ValidationResult(
+                "EffectiveEndTime must not be earlier than EffectiveStartTime.",
+                new[] { nameof(EffectiveEndTime), nameof(EffectiveStartTime) });
+        }
+    }
 }
 
 
